The recent-modem list in the Open menu is only checked for its labels once, in the start-up test. Nothing shows that choosing an entry actually reconnects and refreshes. Nothing checks that reconnecting to a known address moves it to the top instead of adding a duplicate. Nothing checks that an entry remembers its own password, or that a dropped PPP session can be redialled from the list. These are the paths a user takes every day, so the tests should cover them. Existing assertions must stay as strict as they are.

The tests drive the main window through the `Ui` helpers. The Open menu's recent modems are checked in exactly one place: `StartReopensLastModemAndConnectRefreshesAll` reads `contextMenuOpen`, projects each `MenuItem` to its text, and compares the result to `"UDP -> 127.0.1.2", "UDP -> 127.0.1.1"` after one connect. That proves the labels and the newest-first order. It does not prove the menu does anything. No test clicks an entry, so a broken handler behind those items would leave every test green.

The same gap shows up in other tests that stop just before the recent list would matter. `ChangePasswordThenOnlyTheNewOneConnects` stores `"s3cret"` as `LastModem[2]` and connects with it through the dialog, but never checks the menu's copy of that modem. `DisconnectDropsThePppSession` confirms that `accessor` becomes null. It does not check that the session can be picked up again or that `menuItemDisconnect` turns off again. `ConnectByEachMethod` checks the persisted tag for each method but not how many entries one connect leaves in the list.

I want the tests to show what the menu does, not just what it prints. The smallest way is two private helpers at the bottom of the class. `RecentTexts` returns the menu texts as an array, using the same `Ui.Get<ContextMenu>(form, "contextMenuOpen").MenuItems.Cast<MenuItem>().Select(m => m.Text)` chain the start-up test already uses, plus `ToArray`. `Recent` returns the single entry whose text equals a given label, through xunit's `Assert.Single` with a predicate. A missing or duplicated label then fails at the lookup with a clear message, not with a null reference later. The start-up test's inline chain is replaced by `RecentTexts`, with the same expected array, so that check is no looser.

Clicking an entry uses `MenuItem.PerformClick`, which is standard WinForms and fires the same Click event a user's click would. I wrap it in `Ui.Request`, as the theory already wraps `Ui.Connect`. That waits for the status box to settle and returns its text. A recent entry should connect and refresh just as the dialog path does, so the expected status is `"Done"`.

I considered adding new methods to the `Ui` helper instead. That helper belongs to the rest of the test project and other tests probably rely on its current shape. The menu lookups are only needed here, so they stay private to this class.

In the start-up test, one assertion before the first connect pins that the stored entry alone is the whole list: `"UDP -> 127.0.1.1"`. After the existing two-entry check, the test clicks `"UDP -> 127.0.1.1"`. Today that is only a label in an array. With the new lines it must return `"Done"` and put `"127.0.1.1 - "` back at the start of the title. It must also fill the response with the Ace Modem device name config again and flip the list to `"UDP -> 127.0.1.1", "UDP -> 127.0.1.2"`. Finally, a fresh `PersistentStorage` must report `"127.0.1.1"` as `LastModem[1]`. The click happens outside any `Dialogs` scope, which also pins that choosing a known entry does not open the connect dialog.

`ConnectByEachMethod` gets one line: `Assert.Single(RecentTexts(form))`. Each test starts with its own settings directory, and these starts pass no stored entry, so one connect must leave exactly one entry for every method. This covers the SMS, PPP and Ethernet routes too. I do not assert the label text there. The theory's own `title` and `tag` columns show the address display varies by method (a `COM` title for PPP, `127.0.0.1` for Ethernet), and guessing label spellings would add claims the data does not support.

For deduplication I add a fact after `ResetIsAnswered`. It starts on 127.0.1.10 and connects to 127.0.1.11, which gives `"UDP -> 127.0.1.11", "UDP -> 127.0.1.10"`. Connecting through the dialog to 127.0.1.10 again must give `"UDP -> 127.0.1.10", "UDP -> 127.0.1.11"`, two entries and not three. Choosing 127.0.1.11 from the menu must flip them back, set the title, and persist `"127.0.1.11"` as `LastModem[1]`. The dialog route and the menu route are both covered because they are separate handlers that could order the list differently.

The change-password test then checks the menu copy of its modem. After the final dialog connect with `"s3cret"`, the list must hold only `"UDP -> 127.0.1.7"`. The wrong-password attempt with `"12345"` must not have left a second entry for the same address. Choosing it must return `"Done"`, which only succeeds if the entry carries the new password, and `LastModem[2]` must still read `"s3cret"`.

That leaves one question open: does each entry remember its own password, or does the list share one? I add a fact right after the change-password test. It changes the password on 127.0.1.13 to `"s3cret"` inside the same `Dialogs` pattern the existing test uses. It then connects to 127.0.1.14 with `"12345"`, the password every start in this file that stores an entry stores. Choosing 127.0.1.13 must give `"Done"` with `LastModem[2]` equal to `"s3cret"`. Choosing 127.0.1.14 right after must give `"Done"` with `"12345"`. If the window reused the last password for every entry, one of those two requests would come back as the access-denied status the change-password test already shows.

For PPP, the disconnect test goes on after `accessor` is null. Disconnect must now be disabled. The single recent entry is taken with `Assert.Single` and must start with `"PPP -> "`. I only check the prefix because the port part follows from the machine. Choosing that entry must return `"Done"`, restore a non-null `accessor`, and enable Disconnect again. That pins the whole cycle instead of just the drop.

The edge cases are already covered by this design. An empty list can't be mistaken for success, because every click goes through `Recent`, which fails unless exactly one entry matches. A request that never settles would hang inside `Ui.Request`, the same way the existing tests already depend on it. Because every test uses its own settings directory, the list contents are fully determined by the steps inside that test.

No existing assertion is removed or weakened. The start-up check compares the same two strings in the same order, now read through the helper. Every other existing line stays as it is. The new facts use the 127.0.1.10, .11, .13 and .14 addresses, which no other test in the file touches. That keeps them independent of the fake modems the other tests change, such as the password on 127.0.1.7.

@@ -24,6 +24,8 @@
         // window reopened that modem by itself.
         AceForm form = Ui.Start(new[] { "Direct UDP", "127.0.1.1", "12345" });
         Assert.StartsWith("127.0.1.1 - ", form.Text);
+        // The stored entry is also the only recent modem before anything else is opened.
+        Assert.Equal(new[] { "UDP -> 127.0.1.1" }, RecentTexts(form));
 
         // Connecting through the open dialog switches to a new address and refreshes all values,
         // which fills the response area with the device name and PRL version configs.
@@ -32,8 +34,15 @@
         Assert.Contains("<cfg id=\"1001\" name=\"Device Name\">Ace Modem</cfg>", Ui.Response(form));
         Assert.Contains("<cfg id=\"16387\" name=\"PRL Version\">9000</cfg>", Ui.Response(form));
         // The open menu lists recent modems newest first, each as method, arrow, address.
-        Assert.Equal(new[] { "UDP -> 127.0.1.2", "UDP -> 127.0.1.1" },
-            Ui.Get<ContextMenu>(form, "contextMenuOpen").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+        Assert.Equal(new[] { "UDP -> 127.0.1.2", "UDP -> 127.0.1.1" }, RecentTexts(form));
+
+        // Choosing the older entry reopens that modem without the connect dialog, refreshes all
+        // values, moves the entry to the top and stores it as the last modem.
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, "UDP -> 127.0.1.1").PerformClick()));
+        Assert.StartsWith("127.0.1.1 - ", form.Text);
+        Assert.Contains("<cfg id=\"1001\" name=\"Device Name\">Ace Modem</cfg>", Ui.Response(form));
+        Assert.Equal(new[] { "UDP -> 127.0.1.1", "UDP -> 127.0.1.2" }, RecentTexts(form));
+        Assert.Equal("127.0.1.1", new PersistentStorage().LastModem[1]);
         form.Close();
     }
 
@@ -49,6 +58,9 @@
         Assert.StartsWith(title, form.Text);
         // Read through a new PersistentStorage, so this checks what was persisted.
         Assert.StartsWith(tag, new PersistentStorage().LastModem[0]);
+        // The settings directory starts without recent modems, so one connect by any method
+        // leaves exactly one entry in the open menu.
+        Assert.Single(RecentTexts(form));
         // Only a PPP session enables Disconnect.
         Assert.Equal(method == "PPP", Ui.Get<MenuItem>(form, "menuItemDisconnect").Enabled);
         form.Close();
@@ -141,6 +153,26 @@
     }
 
     [Fact]
+    public void ReconnectingAKnownAddressMovesItToTheTop()
+    {
+        AceForm form = Ui.Start(new[] { "Direct UDP", "127.0.1.10", "12345" });
+        Ui.Connect(form, "UDP", "127.0.1.11");
+        Assert.Equal(new[] { "UDP -> 127.0.1.11", "UDP -> 127.0.1.10" }, RecentTexts(form));
+
+        // Connecting through the dialog to an address already in the list adds no second entry
+        // for it; the existing one moves to the top.
+        Ui.Connect(form, "UDP", "127.0.1.10");
+        Assert.Equal(new[] { "UDP -> 127.0.1.10", "UDP -> 127.0.1.11" }, RecentTexts(form));
+
+        // The same holds when the entry is chosen from the menu instead.
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, "UDP -> 127.0.1.11").PerformClick()));
+        Assert.StartsWith("127.0.1.11 - ", form.Text);
+        Assert.Equal(new[] { "UDP -> 127.0.1.11", "UDP -> 127.0.1.10" }, RecentTexts(form));
+        Assert.Equal("127.0.1.11", new PersistentStorage().LastModem[1]);
+        form.Close();
+    }
+
+    [Fact]
     public void ChangePasswordThenOnlyTheNewOneConnects()
     {
         AceForm form = Ui.Start(new[] { "Direct UDP", "127.0.1.7", "12345" });
@@ -163,6 +195,37 @@
         Assert.Equal("Access denied: wrong password", Ui.Status(form));
         Ui.Connect(form, "UDP", "127.0.1.7", "s3cret");
         Assert.Equal("Done", Ui.Status(form));
+
+        // The refused attempt leaves no second entry for the address, and choosing the one entry
+        // connects with the new password.
+        Assert.Equal(new[] { "UDP -> 127.0.1.7" }, RecentTexts(form));
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, "UDP -> 127.0.1.7").PerformClick()));
+        Assert.Equal("s3cret", new PersistentStorage().LastModem[2]);
+        form.Close();
+    }
+
+    [Fact]
+    public void EachRecentEntryKeepsItsOwnPassword()
+    {
+        AceForm form = Ui.Start(new[] { "Direct UDP", "127.0.1.13", "12345" });
+        using (new Dialogs(Ui.Answer<ChangePasswordForm>(f =>
+        {
+            Ui.Get<TextBox>(f, "textBoxNewPassword").Text = "s3cret";
+            Ui.Get<TextBox>(f, "textBoxConfirm").Text = "s3cret";
+        })))
+        {
+            Assert.Equal("Password changed", Ui.Request(form, () => Ui.Click(form, "menuItemChangePassword_Click")));
+        }
+        // A second modem still has the old password, so the two entries now need different ones.
+        Ui.Connect(form, "UDP", "127.0.1.14", "12345");
+        Assert.Equal("Done", Ui.Status(form));
+
+        // Each entry reconnects with the password kept for it, which then becomes the stored
+        // last modem's password.
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, "UDP -> 127.0.1.13").PerformClick()));
+        Assert.Equal("s3cret", new PersistentStorage().LastModem[2]);
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, "UDP -> 127.0.1.14").PerformClick()));
+        Assert.Equal("12345", new PersistentStorage().LastModem[2]);
         form.Close();
     }
 
@@ -197,6 +260,15 @@
         Ui.Click(form, "menuItemDisconnect_Click");
         Assert.Equal("Modem disconnected", Ui.Status(form));
         Assert.Null(Ui.Get<object>(form, "accessor"));
+        Assert.False(Ui.Get<MenuItem>(form, "menuItemDisconnect").Enabled);
+
+        // The PPP session stays in the open menu, and choosing it dials again and brings back the
+        // accessor and Disconnect.
+        string ppp = Assert.Single(RecentTexts(form));
+        Assert.StartsWith("PPP -> ", ppp);
+        Assert.Equal("Done", Ui.Request(form, () => Recent(form, ppp).PerformClick()));
+        Assert.NotNull(Ui.Get<object>(form, "accessor"));
+        Assert.True(Ui.Get<MenuItem>(form, "menuItemDisconnect").Enabled);
         form.Close();
     }
 
@@ -255,4 +327,16 @@
         Assert.Contains("PRL definitions 1.0", text);
         form.Close();
     }
+
+    // The open menu's entries as shown, newest first.
+    private static string[] RecentTexts(AceForm form)
+    {
+        return Ui.Get<ContextMenu>(form, "contextMenuOpen").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+    }
+
+    // The open menu's entry with exactly this text; fails the test if there is none or several.
+    private static MenuItem Recent(AceForm form, string text)
+    {
+        return Assert.Single(Ui.Get<ContextMenu>(form, "contextMenuOpen").MenuItems.Cast<MenuItem>(), m => m.Text == text);
+    }
 }
